Reading wheelbase drive registers only works for short lists. When a caller asks for more registers than one request packet holds, only the first eight are read and the rest are silently dropped. Their entries in the results are never filled or refreshed, and the caller gets no sign of it. An address too large for the packet's address field is cut down to a different register. The device then reads that other register, and its value is stored under the address that was asked for. Any list of valid addresses should be read in full, and bad addresses should be reported, not misread.

Today GetSmpRegisters passes the whole requested list to ReadWheelbaseSetSettingsDataPacket and gets back one optional WheelbaseSetSettingsDataPacket. If that is null it returns and leaves the model alone. Otherwise it copies values[i] into _wheelbase._smpResultsDict under registersToRead[i]. The copy loop stops at WheelbaseSetSettingsDataPacket.MaxRegisters. The comment there says plainly that addresses past the eighth were not requested and get no result. CreateWheelbaseSetSettingsDataPacket fills the addrs slots the same way. It takes at most MaxRegisters addresses, ignores the rest and leaves unused slots at 0.

So the limit lives in the packet format, and nothing above the packet deals with it. A list of ten registers sends one start_read_drive_params packet with the first eight addresses. The ninth and tenth keys in _smpResultsDict keep whatever they held before, or never appear at all. The caller cannot tell a fresh value from a stale one. That is the gap I want to close. GetSmpRegisters should read every address it is given, however long the list.

The second weakness sits in the same path. Addresses arrive as int and CreateWheelbaseSetSettingsDataPacket casts them with (ushort). An address of 70000 becomes 4464. The device reads register 4464, and GetSmpRegisters then stores that value under key 70000, because it keys by registersToRead[i] and not by what was sent. That is a wrong value under a plausible-looking key, which is worse than a missing one. A negative address wraps the same way.

My plan is to keep the packet format and CreateWheelbaseSetSettingsDataPacket exactly as they are. The batching happens in GetSmpRegisters, and the other path to the builder, the single-register packet built for ENABLE_INTERNAL_TORQUE_CONTROL, keeps working without change. GetSmpRegisters first cleans the list. It keeps request order, drops repeats, and logs and skips any address outside 0 to ushort.MaxValue. It then walks the cleaned list in steps of MaxRegisters. Each batch comes from GetRange and goes to ReadWheelbaseSetSettingsDataPacket, which already takes a List<int>. Each batch is therefore a normal packet with at most eight addresses, so the device sees nothing it has not seen before, only more such packets in a row.

One alternative would be to teach CreateWheelbaseSetSettingsDataPacket an offset and build several packets there. But ReadWheelbaseSetSettingsDataPacket probably calls that builder with the list it receives. Handing it a batch already cut to size keeps the builder's contract ("the first MaxRegisters addresses are used") true and untouched. Another alternative is to raise an error when the list is too long. That would push the splitting onto every caller, and the limit is a detail of the wire format that callers should not need to know.

The harder question is what a failed batch means. Today the rule is all or nothing. One read either fills every requested slot or leaves the model untouched. With several batches I could write each batch's results as they arrive. Then a failure in the third batch would leave the model half refreshed, with no record of which half. I would rather keep the old promise. The values go into a local Dictionary<int, int> first, and _smpResultsDict is written only after every batch has answered. If any batch returns null, the method returns just as it does today and nothing is stored. The packet values are int, so the local dictionary holds exactly what the old loop assigned. The final writes go into _smpResultsDict the same way as before.

Dropping repeats does not change any stored result. Today a duplicate takes a second slot, the device returns the same register twice, and the second write overwrites the first with the same value. Deduplication frees slots, so more distinct registers fit in each packet, and the result per address stays the same. I keep the first position of each address so batches go out in the order the caller asked.

For out-of-range addresses I log through ErrorInformer.AddErrorWithTrace, as the rest of this file does, and leave them out of the read. I do not fail the whole call for them. The valid addresses in the same list can still be read correctly, and the bad one no longer gets a wrong value stored under it. I put the cleaning in a small instance helper next to GetSmpRegisters, not a static one, so it calls ErrorInformer the same way the other methods here do.

An empty list, or one where every address is rejected, now returns before anything is sent. Before, it would probably have sent a read packet with all slots at 0 and stored nothing. So the visible result is the same, minus a pointless request. This is one of the differences a caller could notice. The others are that lists longer than eight now cost several round trips on the DAO thread, that long lists get complete results, and that out-of-range addresses produce a logged error instead of a misread value.

Take ten distinct valid addresses, r0 to r9. Under the present lines one packet carries r0 to r7, eight results are stored, and r8 and r9 get nothing. Under the new lines the first batch carries r0 to r7 and the second carries r8 and r9. Ten results are stored once both replies are in. If the second reply is null, none of the ten is stored.

A second example is the list 5, 70000, 5, 12. Today three slots go out as 5, 4464 and 5, and the fourth, 12, fits as well. Key 70000 receives register 4464's value. With the change, 70000 is logged and skipped, and the repeated 5 is dropped. One packet carries 5 and 12, and only those two keys are written.

The comments need to follow. The remark in GetSmpRegisters about addresses past the eighth getting no result stops being true, so it goes. The summary on CreateWheelbaseSetSettingsDataPacket stays accurate, but it should say that GetSmpRegisters never hands it more than MaxRegisters addresses. The file header, which lists what this part of the service does, gains a sentence on the batching and the all-or-nothing store.

A test should pin down the following. A list of nine or more addresses produces one read per MaxRegisters batch, in order. Each value lands under its own address across batch boundaries. A null reply on any batch, including the last, leaves _smpResultsDict unchanged. Repeats are read once. An address above ushort.MaxValue or below zero is logged and never reaches a packet. An empty list sends nothing.

@@ -2,7 +2,9 @@
  * Carries out the request-and-reply side of the wheelbase protocol on the DAO. It builds command
  * packets, sends them, and copies replies into the _wheelbase model and _hardwareSettingsDict.
  * Reads go through Ask, which returns a reply only when the DAO reports OK and byte 2 echoes the
- * expected reply command. Writes use SendDataNoRead and log failures to ErrorInformer. The LED
+ * expected reply command. Writes use SendDataNoRead and log failures to ErrorInformer. Drive
+ * register reads are split into batches that fit one packet, and their values are stored only
+ * when every batch has been answered. The LED
  * part splits a colour list into packets over fixed 26-slot strips, maps each slot back to a
  * colour index, and pads slots outside the device's strips with black.
  */
@@ -166,7 +168,7 @@
 
         /// <summary>
         /// Only the first MaxRegisters addresses are used. Any extra are ignored and unused slots
-        /// stay 0.
+        /// stay 0. GetSmpRegisters never hands it more than MaxRegisters addresses at a time.
         /// </summary>
         private unsafe WheelbaseSetSettingsDataPacket CreateWheelbaseSetSettingsDataPacket(List<int> registersToRead)
         {
@@ -178,21 +180,65 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads the drive registers in batches of MaxRegisters addresses and stores each value
+        /// under its address. Nothing is stored unless every batch was read.
+        /// </summary>
         private unsafe void GetSmpRegisters(List<int> registersToRead)
         {
-            // Null means the read failed, and the model is left untouched.
-            WheelbaseSetSettingsDataPacket? reply = ReadWheelbaseSetSettingsDataPacket(registersToRead);
-            if (reply == null)
+            List<int> addresses = ValidSmpRegisterAddresses(registersToRead);
+            if (addresses.Count == 0)
             {
                 return;
             }
-            WheelbaseSetSettingsDataPacket packet = reply.Value;
-            for (int i = 0; i < registersToRead.Count && i < WheelbaseSetSettingsDataPacket.MaxRegisters; i++)
-            {
-                // The i-th value goes to the i-th address. Addresses past the eighth were not
-                // requested and get no result.
-                _wheelbase._smpResultsDict[registersToRead[i]] = packet.values[i];
-            }
+            // Results are collected first, so a failed batch leaves the whole model untouched and
+            // not just the part from that batch on.
+            var results = new Dictionary<int, int>(addresses.Count);
+            for (int offset = 0; offset < addresses.Count; offset += WheelbaseSetSettingsDataPacket.MaxRegisters)
+            {
+                List<int> batch = addresses.GetRange(offset, Math.Min(WheelbaseSetSettingsDataPacket.MaxRegisters, addresses.Count - offset));
+                // Null means the read failed, and the model is left untouched.
+                WheelbaseSetSettingsDataPacket? reply = ReadWheelbaseSetSettingsDataPacket(batch);
+                if (reply == null)
+                {
+                    return;
+                }
+                WheelbaseSetSettingsDataPacket packet = reply.Value;
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // The i-th value answers the i-th address of the batch.
+                    results[batch[i]] = packet.values[i];
+                }
+            }
+            foreach (KeyValuePair<int, int> result in results)
+            {
+                _wheelbase._smpResultsDict[result.Key] = result.Value;
+            }
+        }
+
+        /// <summary>
+        /// The addresses in request order, without repeats. Addresses that do not fit the ushort
+        /// address slots are logged and left out, since the cast would turn them into other
+        /// registers.
+        /// </summary>
+        private List<int> ValidSmpRegisterAddresses(List<int> registersToRead)
+        {
+            var addresses = new List<int>(registersToRead.Count);
+            var seen = new HashSet<int>();
+            foreach (int address in registersToRead)
+            {
+                if (address < ushort.MinValue || address > ushort.MaxValue)
+                {
+                    ErrorInformer.AddErrorWithTrace($"The wheelbase drive register {address} is out of range and was not read");
+                    continue;
+                }
+                // A repeated address is read once; its result is the same for every request.
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
